The geometry queries on a connection segment do more arithmetic than their answers need. Testing whether two segments are parallel normalizes both of them even when they run along the axes, and testing whether a point lies on a segment divides even when the point is plainly past an end. Projecting and splitting fetch the same end positions several times per call. These queries run over many segments while wires are routed and tidied, so please make them cheaper. For ordinary finite coordinates every answer must stay as it is today, including with a tolerance of zero.

The small geometry queries are the part of this class that probably runs most often, because routing and tidying ask them over and over for pairs of segments. HVConSegmentMoveHandler filters segments through IsParallelTo with 1e-05, and Harmonizer calls IsPointOn with a tolerance of 0.0. Each call is small, so the gain has to come from removing work inside each one rather than from a different algorithm around them.

Direction is where the cost starts. It subtracts the two positions, takes res.Length only to compare it with zero, and then calls Normalize, which needs a length of its own. LengthSquared answers the zero question just as well: it is the value under the root, and the root of a non-zero double is never zero. The check therefore accepts and rejects exactly the same vectors with one square root fewer.

IsParallelTo pays that price twice, once per segment, and then multiplies the components. For wires laid out horizontally and vertically, this is wasted. If both vectors have a zero X, or both have a zero Y, the cross product is exactly zero whether or not they are normalized. If one is vertical and the other horizontal, the sine is one up to rounding. Only a pair with at least one slanted member really needs unit vectors.

Take a segment from (0,0) to (0,5) and another from (3,1) to (3,9). Today both vectors, (0,5) and (0,8), are normalized, the cross product is 0, and the answer is true. With the shortcut the two zero X values settle it at once. Against a segment from (3,1) to (9,1), today's product is -1, whose magnitude exceeds 1e-05, so the answer is false; the shortcut also returns false, without a root.

The tolerance still has to count in those shortcuts. In the same-axis case the present code compares 0 with the tolerance, so a negative tolerance gives false, and returning tolerance >= 0 keeps that. In the crossing case, a tolerance around one or above would make the present code say parallel. I take that shortcut only below 0.5 and let anything larger reach the full computation, so rounding near one never comes into play.

A comparison of squares, with the squared cross product against the squared tolerance times both squared lengths, would be root-free for slanted segments too. I reject it because its rounding differs from that of the normalized product, so a pair right at the tolerance could flip. With a tolerance of zero, that matters even more. Keeping the old arithmetic for slanted pairs makes the result easy to argue for, and the axis cases are probably the bulk of the traffic.

An unset end deserves care here, since Direction turns it into a zero vector and IsParallelTo then counts the segment as parallel to everything. The unnormalized vector has to carry the same rule, so it does the null check itself. A zero vector paired with an axis vector always meets the same-axis test first, before the crossing test can see it. Paired with a slanted vector it falls through to a cross product of zero and is still parallel.

IsPointOn goes through GetParameterOf, divides, and then checks whether the parameter is between 0 and 1. That range check needs no division: the offset from the start only has to have the sign of the extent and be no larger in magnitude. For doubles of ordinary size this agrees exactly with the quotient test, since a larger offset divided by the extent rounds to something above one and an equal offset gives exactly one. No margin is needed, which is what makes a tolerance of 0.0 safe.

For the segment (0,0) to (10,0) and the point (12,0) at tolerance 0.0, the present code gets parameter 1.2 and returns false. The new test sees that 12 is greater than 10 and returns false without dividing. For (4,0) the parameter is 0.4 today and the answer is true, and 4 lies between 0 and 10 in the new test. For the slanted segment (0,0) to (10,10) and the point (15,3), both quotients 1.5 and 0.3 are computed today, whereas the new code stops once 15 exceeds 10.

When a slanted segment does contain the offset in X, the two quotients are still formed and their difference compared with the tolerance, in the same arithmetic as before. I keep X as the deciding axis because today's returned parameter is the X one, so a point just beyond the end in Y but within tolerance is treated alike. A segment shorter than the tolerance on both axes yields parameter -1 today and so never contains any point; an explicit return of false preserves that.

Project and SplitAt have a different kind of waste. Each builds a ray from StartPnt.Pos and Direction and then calls GetParameterOf, which reads the positions again. Up to that point the start position is fetched four times and the end position twice per call. Offset points probably compute their position on request, so those reads may not be cheap. Both methods can take the two positions once and pass them through; Project then finishes with the same containment test as IsPointOn, at the 1e-05 that GetParameterOf defaults to.

I leave the projection itself to PathFinderRay, with the same start and the same unit direction. Computing the dot product here would save an object, but its rounding might differ from the ray's, and SplitAt compares the result exactly against the end positions through PointAt. I also hold no direction or length between calls: points move and notify the segment, and a stored value would need invalidating on every path that changes an end. Doing less work per call avoids that whole question.

GetParameterOf keeps its signature, its default tolerance and its results. Its body moves behind a static form that takes the start position and the vector, so SplitAt can use it without fetching anything again. Project and SplitAt with a set start and an unset end now fail when the end is read, before the ray is built rather than after it; that is still a null reference failure. The remaining differences need vectors so tiny that their squares vanish, or coordinates that are not finite, and neither occurs in a drawing.

Tests should pin the answers, not the speed. For IsParallelTo I want same-axis, crossing, slanted and zero-length pairs, an unset end, and tolerances of -1, 0, 1e-05 and 2. For IsPointOn I want both ends, a point just past each end, segments drawn in the negative direction, and a slanted segment, each at 0.0 and 1e-05. For Project and SplitAt, the segment (0,0) to (10,0) with the point (4,3) should still give (4,0), and points beyond either end should still give false from Project and the existing end from SplitAt.

@@ -1,7 +1,9 @@
 /*
  * Models one straight piece of a wire between two connection points, owned by a ConnectionM. The
  * geometry queries (direction, length, position along the segment, projection) all work from the
- * positions of the two end points. Linking goes both ways. ConnectTo fills an end and then calls
+ * positions of the two end points. These queries run often during routing, so they fetch the
+ * positions up front, hand them to static helpers, and avoid square roots and divisions where the
+ * answer does not need them. Linking goes both ways. ConnectTo fills an end and then calls
  * the point's own ConnectTo. DisconnectFrom clears an end and then calls the point's
  * DisconnectFrom. SplitAt builds on both to insert a middle point and a second segment.
  * RubberbandSegmentM only adds a helper flag.
@@ -91,13 +93,32 @@
             {
                 // A missing end gives a zero vector, and a zero-length segment keeps its zero
                 // vector instead of being normalized; e.g. start (0,0), end (0,5) gives (0,1).
+                return UnitOf(Delta);
+            }
+        }
+
+        /// <summary>
+        /// Vector from the start to the end, not normalized; zero while an end is missing.
+        /// </summary>
+        private Vector Delta
+        {
+            get
+            {
                 if (StartPnt == null || EndPnt == null)
                     return new Vector();
-                Vector res = EndPnt.Pos - StartPnt.Pos;
-                if (res.Length != 0)
-                    res.Normalize();
-                return res;
-            }
+                return EndPnt.Pos - StartPnt.Pos;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the vector; a zero vector is returned as it is.
+        /// </summary>
+        private static Vector UnitOf(Vector delta)
+        {
+            // LengthSquared is zero exactly when Length is, and it needs no square root.
+            if (delta.LengthSquared != 0)
+                delta.Normalize();
+            return delta;
         }
 
         public double Length
@@ -239,16 +260,19 @@
         /// </summary>
         public virtual IConPoint SplitAt(Point pnt)
         {
-            PathFinderRay ray = new PathFinderRay(StartPnt.Pos, this.Direction);
+            Point pntS = StartPnt.Pos;
+            Point pntE = EndPnt.Pos;
+            Vector delta = pntE - pntS;
+            PathFinderRay ray = new PathFinderRay(pntS, UnitOf(delta));
             Point pnt1;
             ray.Project(pnt, out pnt1, true);
             double param;
             // Only the parameter is used here; the on-line result is ignored.
-            GetParameterOf(pnt1, out param, 1e-05);
+            ParameterOf(pntS, delta, pnt1, out param, 1e-05);
             if (param < 0)
-                pnt = StartPnt.Pos;
+                pnt = pntS;
             else if (param > 1)
-                pnt = EndPnt.Pos;
+                pnt = pntE;
             else
                 pnt = pnt1;
 
@@ -276,15 +300,12 @@
         /// </summary>
         public bool Project(Point pnt, out Point pntProj)
         {
-            var ray = new PathFinderRay(StartPnt.Pos, Direction);
+            Point pntS = StartPnt.Pos;
+            Vector delta = EndPnt.Pos - pntS;
+            var ray = new PathFinderRay(pntS, UnitOf(delta));
             ray.Project(pnt, out pntProj, true);
-            double param;
-            
-            if (!GetParameterOf(pntProj, out param))
-                return false;
-            if (param < 0 || param > 1)
-                return false;
-            return true;
+            // Same tolerance as the default of GetParameterOf.
+            return IsWithin(pntS, delta, pntProj, 1e-05);
         }
 
         /// <summary>
@@ -296,9 +317,16 @@
         /// </summary>
         public bool GetParameterOf(Point pnt, out double param, double tolerance = 1e-05)
         {
-            Vector dir = EndPnt.Pos - StartPnt.Pos;
             Point pntS = StartPnt.Pos;
-
+            return ParameterOf(pntS, EndPnt.Pos - pntS, pnt, out param, tolerance);
+        }
+
+        /// <summary>
+        /// GetParameterOf for a caller that already holds the start position and the vector from
+        /// the start to the end.
+        /// </summary>
+        private static bool ParameterOf(Point pntS, Vector dir, Point pnt, out double param, double tolerance)
+        {
             bool isDegenX = Math.Abs(dir.X) <= tolerance;
             bool isDegenY = Math.Abs(dir.Y) <= tolerance;
 
@@ -332,8 +360,22 @@
 
         public bool IsParallelTo(ConSegmentM segment, double tolerance = 1e-05)
         {
-            Vector vec1 = this.Direction;
-            Vector vec2 = segment.Direction;
+            Vector vec1 = this.Delta;
+            Vector vec2 = segment.Delta;
+
+            // Along the same axis the cross product is exactly zero, normalized or not. A zero
+            // vector paired with an axis vector ends here too.
+            if ((vec1.X == 0 && vec2.X == 0) || (vec1.Y == 0 && vec2.Y == 0))
+                return tolerance >= 0;
+
+            // One vertical and one horizontal segment: the sine is 1 up to rounding. Larger
+            // tolerances are left to the full computation.
+            if (tolerance < 0.5 &&
+                ((vec1.X == 0 && vec2.Y == 0) || (vec1.Y == 0 && vec2.X == 0)))
+                return false;
+
+            vec1 = UnitOf(vec1);
+            vec2 = UnitOf(vec2);
             // The cross product of unit directions is the sine of the angle between them; a
             // segment with an unset end has a zero direction and so counts as parallel.
             double crossProd = vec1.X * vec2.Y - vec1.Y * vec2.X;
@@ -345,12 +387,43 @@
 
         public bool IsPointOn(Point pnt, double tolerance = 1e-05)
         {
-            double param;
-            if (!GetParameterOf(pnt, out param, tolerance))
+            Point pntS = StartPnt.Pos;
+            return IsWithin(pntS, EndPnt.Pos - pntS, pnt, tolerance);
+        }
+
+        /// <summary>
+        /// Gives the same answer as ParameterOf followed by a check for 0 to 1, but divides only
+        /// for a diagonal segment whose X range holds the point.
+        /// </summary>
+        private static bool IsWithin(Point pntS, Vector dir, Point pnt, double tolerance)
+        {
+            Vector offset = pnt - pntS;
+            bool isDegenX = Math.Abs(dir.X) <= tolerance;
+            bool isDegenY = Math.Abs(dir.Y) <= tolerance;
+
+            // A zero-length segment has the parameter -1 and so holds no point.
+            if (isDegenX && isDegenY)
                 return false;
-            if (param < 0 || param > 1)
+            if (isDegenX)
+                return Math.Abs(offset.X) <= tolerance && IsInExtent(offset.Y, dir.Y);
+            if (isDegenY)
+                return Math.Abs(offset.Y) <= tolerance && IsInExtent(offset.X, dir.X);
+
+            // The parameter of a diagonal segment is the X one, so X alone decides the range.
+            if (!IsInExtent(offset.X, dir.X))
                 return false;
-            return true;
+            return Math.Abs(offset.X / dir.X - offset.Y / dir.Y) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when offset / extent lies in 0 to 1, found without dividing; extent may be
+        /// negative but not zero.
+        /// </summary>
+        private static bool IsInExtent(double offset, double extent)
+        {
+            if (extent > 0)
+                return offset >= 0 && offset <= extent;
+            return offset <= 0 && offset >= extent;
         }
 
         /// <summary>
